A text command row that is disabled still runs its command when tapped. Only the label looks disabled, while the row keeps accepting taps. Nothing in the row stops a second tap from starting the same command again while the first is still going either. Users get actions they were told are unavailable, or get them twice. A row should take a tap only while it is enabled and its previous tap has finished, and the row itself, not just its text, should behave as disabled otherwise. Failures must still reach the row's error handler, and the row must be usable again afterwards.

The holder treats the label and the row as two unrelated things. UpdateCellStatus copies CellViewModel.Enabled onto _labelView and stops there, while the tap is taken by ItemView, whose enabled state that method leaves alone. The comment next to the Click subscription says it outright: the command runs even when the row is disabled. So the user sees greyed text on a surface that still works.

The click handler has the matching gap. It goes straight from CellViewModel to MainInteractionAsyncCommand and calls ExecuteAsync, without looking at Enabled and without remembering that an earlier call is pending. The resulting task goes to FireAndForgetSafeAsync and the holder forgets it. Two quick taps on a slow command therefore make two calls.

Take a row with Enabled false. Under the present lines _labelView.Enabled becomes false, the tap arrives at ItemView, and ExecuteAsync is called once. Under the new lines ItemView.Enabled is false as well, so Android swallows the touch without raising Click, and even if the handler is reached some other way it returns before touching the command. The count goes from one call to none.

Now take a row with Enabled true whose command needs two seconds, tapped at the start and again after half a second. Today that gives two calls to ExecuteAsync. With the new lines the first tap records the view model as running and switches ItemView off, the second is ignored, and once the command ends the row is switched on again. A third tap after that runs the command normally.

I want one rule for both questions, whether the row looks able to take a tap and whether the handler acts on it. CanTakeTap holds it: the view model is enabled and its command is not among the running ones. UpdateRowStatus writes that answer to ItemView.Enabled, and the handler asks the same method. If the two were worked out separately they could drift apart, which is how the label and the row came to disagree in the first place.

Setting ItemView.Enabled alone would almost do, since a disabled view does not turn touches into clicks. But a click raised in code through PerformClick does not check the enabled state, so I keep the check in the handler too. The reverse, checking only in the handler, would stop the command but leave the row showing press feedback for a tap that does nothing, and a screen reader would still present it as an active control.

The label keeps following CellViewModel.Enabled only. While a command runs, the row as a whole stops taking taps but its text does not switch to the disabled colours, so a short command causes no flicker in the text. A view group does not pass its enabled state down to its children, so setting ItemView.Enabled does not interfere with what is set on _labelView, unless the layout asks the label to duplicate its parent's state, which is worth a look.

Remembering the running command needs more than a bool. A holder can probably be bound to another view model while the first one's command is still pending. With a single flag the new row would be blocked by work it has nothing to do with, and the old command's completion could unblock a row that is busy itself. A set of view models avoids both: each command adds and removes its own entry, and the rule looks up whichever view model is bound at that moment.

The set belongs to the holder instance and is not shared across holders. If the same view model ends up in a different holder while its command is pending, that holder does not know about it and accepts a tap. A static set would close that case, but a command that never completes would then lock its row for the life of the process instead of the life of one holder. For a tap guard I prefer the smaller failure. Whether the command type also refuses overlapping calls itself still has to be checked; if it does, the guard here does no harm and the row's state becomes honest.

Errors need care, because the handler currently hands the command's own task to FireAndForgetSafeAsync. The new private async method awaits ExecuteAsync inside a try with a finally and no catch, so a failure leaves it unchanged and travels through the same FireAndForgetSafeAsync call with the same ErrorHandler. The finally block removes the entry and refreshes the row, so a failing command does not leave the row dead. One small difference follows: an exception thrown by ExecuteAsync before it returns a task now reaches the error handler too, instead of escaping from the click event. I take the view model into a local first, so the handler used is the one belonging to the row that was tapped, even if the holder moves on.

A command can finish after the holder is cleaned up. Cleanup sets _labelView to null, and UpdateRowStatus returns early in that case, so a late completion only removes its entry and leaves the view alone. I do not clear the set in Cleanup: if the holder is used again for the same view model while the command is pending, the guard should still hold. The await resumes on the main thread because the click starts there, so the set needs no locking.

Setup matters as well. A holder that last showed a disabled row must not pass a dead ItemView on to the next one. SetupControls already ends with UpdateCellStatus, and since that method now refreshes the row too, every setup with a view model and a label recomputes ItemView.Enabled. If Enabled changes while a command is running, the rule still gives the right answer: switching it to true does not reopen the row early, and switching it to false keeps the row closed after the command ends.

The holder's outer shape does not change. The card settings activity builds it from a view and recognises it by type, and both keep working because the constructor and the class name stay. What anyone using the app notices is the behaviour itself: disabled rows stop acting, busy rows ignore further taps, and neither shows press feedback. If some screen relies on a disabled row still responding, for example to explain why it is unavailable, that screen needs another way to do so, and I should check for one before this goes out.

Tests should pin down the cases that differ. A disabled row clicked through PerformClick makes no call. Two clicks with a task held open make one call, and a click after it completes makes another. A command that throws reports to the error handler once and leaves ItemView enabled. Binding a second view model during a pending command leaves that second row usable, and completing a command after Cleanup does not throw. A manual pass with keyboard focus and a screen reader is also worthwhile, since the row is briefly disabled while it may hold focus.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Widget;
 using DradaDor.Base.Utilities;
 using DradaDor.Core.Modules.Base.CellViewModels;
@@ -7,12 +9,19 @@
 namespace DradaDor.Droid.Base.ListCells
 {
     /// <summary>
-    /// View holder for text only
+    /// View holder for a text row that runs a command when tapped.
+    /// The row takes a tap only while it is enabled and its command is not already running.
     /// </summary>
     public class TextCommandViewHolder : ViewHolderBase<TextCommandCellViewModel>
     {
         #region Private fields
         protected TextViewWithCustomStates? _labelView;
+
+        /// <summary>
+        /// Rows whose command was started from this holder and has not finished yet.
+        /// The holder can be bound to another row in the meantime, so a single flag is not enough.
+        /// </summary>
+        private readonly HashSet<TextCommandCellViewModel> _runningCellViewModels = new HashSet<TextCommandCellViewModel>();
         #endregion
 
         /// <summary>
@@ -50,6 +59,8 @@
                 HighlightLabelView();
             }
 
+            // The item view may still carry the state of the row shown before, so the status
+            // is applied on every setup.
             UpdateCellStatus();
         }
 
@@ -60,8 +71,8 @@
         {
             base.SubscribeToViewEvents();
 
-            // The whole item view takes the tap, and the command runs even when the row is
-            // disabled.
+            // The whole item view takes the tap. The handler ignores it when the row is
+            // disabled or its command is still running.
             ItemView.Click += ItemViewOnClick;
         }
 
@@ -112,7 +123,7 @@
         }
 
         /// <summary>
-        /// Update enabled property
+        /// Update enabled property of the label and of the row itself
         /// </summary>
         private void UpdateCellStatus()
         {
@@ -121,7 +132,26 @@
                 return;
             }
 
+            // The label follows the view model only, so its colour does not flicker while a
+            // command is running.
             _labelView.Enabled = CellViewModel.Enabled;
+
+            UpdateRowStatus();
+        }
+
+        /// <summary>
+        /// Enables the item view only while the row can take a tap
+        /// </summary>
+        private void UpdateRowStatus()
+        {
+            // A command can finish after the cleanup; the label is null then and the item view
+            // is left alone.
+            if (_labelView is null || CellViewModel == null)
+            {
+                return;
+            }
+
+            ItemView.Enabled = CanTakeTap(CellViewModel);
         }
 
         /// <summary>
@@ -135,9 +165,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command of the row unless the row cannot take a tap right now
+        /// </summary>
         private void ItemViewOnClick(object? sender, EventArgs e)
         {
-            CellViewModel?.MainInteractionAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(CellViewModel.ErrorHandler);
+            var cellViewModel = CellViewModel;
+
+            // A disabled item view already stops touches; this also covers clicks raised in code.
+            if (cellViewModel is null || !CanTakeTap(cellViewModel))
+            {
+                return;
+            }
+
+            RunCommandAsync(cellViewModel).FireAndForgetSafeAsync(cellViewModel.ErrorHandler);
+        }
+
+        /// <summary>
+        /// Tells whether a tap on the row may start its command
+        /// </summary>
+        /// <param name="cellViewModel">The view model of the row.</param>
+        private bool CanTakeTap(TextCommandCellViewModel cellViewModel)
+        {
+            return cellViewModel.Enabled && !_runningCellViewModels.Contains(cellViewModel);
+        }
+
+        /// <summary>
+        /// Runs the command and keeps the row from taking another tap until it has finished.
+        /// Exceptions are passed on to the caller.
+        /// </summary>
+        /// <param name="cellViewModel">The view model of the tapped row.</param>
+        private async Task RunCommandAsync(TextCommandCellViewModel cellViewModel)
+        {
+            var command = cellViewModel.MainInteractionAsyncCommand;
+            if (command is null)
+            {
+                return;
+            }
+
+            _runningCellViewModels.Add(cellViewModel);
+            UpdateRowStatus();
+
+            try
+            {
+                await command.ExecuteAsync();
+            }
+            finally
+            {
+                // The holder may show another row by now; the status is computed for that one.
+                _runningCellViewModels.Remove(cellViewModel);
+                UpdateRowStatus();
+            }
         }
 
         /// <summary>
@@ -147,6 +225,8 @@
         {
             base.Cleanup();
 
+            // Running commands are not forgotten here; each one removes its own entry when it
+            // finishes.
             _labelView = null;
         }
     }
